The table caption and summary check spells out the same rule several times. What happens when a caption or a summary is missing, at each configurable severity, is written out twice, and the ranking of failed over warning over user verification is repeated in different forms for captions and summaries. Anyone adjusting one copy can easily leave the other behind, and the two would then disagree silently. Please have each rule stated once and used throughout the check. Nothing should change for callers: same entries, messages, order and overall result for every setting.

The check has one option, TreatMissingCaptionOrSummaryAs, that decides how serious a missing caption or a missing summary is. The name says the two cases are meant to be treated alike, yet the code that acts on it exists twice: once in ValidateSummary and once in the branch of Validate taken when lCaptions.Count is 0. Both hold a switch over the option with the same three cases, the same three creation calls on ValidationUtilities, an empty default, and a null check before the entry goes into resList. The only real difference in the entries is the message, MISSING_SUMMARY or MISSING_CAPTION.

The second duplication is the ranking. In the caption switch, each case raises vr only if it is not already more severe, so the order FAILED, WARNING, USER_VERIFICATION is hidden in conditions inside the cases. A little further down, the summary result is merged into vr by an if/else chain that encodes the same order again, with the conditions written the other way round. I have to read both carefully to convince myself that they agree. They do agree today, so this is not a bug; it is a rule with two owners.

The cause is that the caption switch does two jobs at once. It writes an entry and it also updates the running result, whereas the summary switch writes an entry and hands back a severity for someone else to merge. The summary shape is the better one. Once writing an entry simply returns what was reported, merging becomes a separate step, and both cases can share both steps.

So I want two small private helpers. AddTagEntry takes a severity, a message, a tag and the list, adds the matching entry and returns the severity, or adds nothing and returns PASSED for any value outside the three. MoreSevereResult takes the running result and a newly found one and returns whichever ranks higher. ValidateSummary then assigns the return of the first to res, and Validate feeds the same kind of return value through the second.

The two caption content failures can follow the same route. The misplaced caption and the caption without text each build a failed entry in vroCap, add it and set vr to FAILED. That is the fixed-severity version of the same pattern, so calling AddTagEntry with ValidationResult.FAILED keeps all the entries that point at a single tag in one form. The branch for lCaptions.Count greater than 1 I leave alone: it reports several captions of one table together, which is a different shape, and stretching the helper to cover it would cost more than it saves.

An obvious shortcut for the ranking would be to compare the enum values as numbers and keep the larger. I don't want that. Nothing in this code relies on the numeric order of ValidationResult, which also has members outside this ranking, and a reordering of the enum elsewhere would quietly change results here. Explicit comparisons for FAILED, then WARNING, then USER_VERIFICATION say what is meant and match the conditions being replaced.

Another option is to have the missing caption branch call a helper that takes vr by reference and updates it in place. That saves one call, but it would bring back the mixing of reporting and merging that caused the duplication, and ValidateSummary has no running result to pass. Its contract is to return its own severity, and as a protected method it may have callers in derived classes, so its signature and return values stay as they are.

The case that deserves most care is an option value such as PASSED. At present the default case leaves vroTbl null, so nothing is added; ValidateSummary returns PASSED and the caption branch leaves vr untouched. Under the new code AddTagEntry reaches its default, adds nothing and returns PASSED, and MoreSevereResult with PASSED as the found value falls through to return current. A missing caption is therefore still silently accepted, and an earlier FAILED is not lost.

To check the ranking with values, take the option set to WARNING and two tables: the first has one caption in the middle of its children, with text in it, and the second has no caption. Today the first adds an INVALID_CAPTION failed entry and sets vr to FAILED; the second adds a MISSING_CAPTION warning and, because vr is already FAILED, leaves it there. With the helpers, the first call returns FAILED and vr becomes FAILED; the second returns WARNING, and MoreSevereResult of FAILED and WARNING is FAILED. The list holds the same two entries in the same order.

For the merge with the summary, take USER_VERIFICATION, the summary check switched on, and a single table with neither caption nor summary. Now, the caption branch adds a user verification entry with MISSING_CAPTION and raises vr from PASSED to USER_VERIFICATION; ValidateSummary adds one with MISSING_SUMMARY, and the last arm of the chain assigns USER_VERIFICATION once more. Afterwards both messages still appear in that order, and merging USER_VERIFICATION into USER_VERIFICATION gives the same value, so the overall result is unchanged.

One detail is the null check on vroTbl. Its evident purpose is the default case, where no entry has been built, and the helper has no such state because it adds directly inside each case. It would only matter otherwise if a creation method returned null. The two vroCap places already add what CreateFailedEntry returns without any check, so the code trusts it there; I assume the warning and user verification variants behave the same, and a quick look at ValidationUtilities should confirm that.

The helper's tag parameter is typed ITag. The table in the loop, the argument of ValidateSummary and the caption are all handled as ITag already, so each creation call keeps receiving the same static type as now and overload choice cannot shift. The list is passed without ref, since the helper only adds to it and never replaces it. MoreSevereResult can be static because it uses no instance state, while AddTagEntry needs sID and so stays an instance method.

The comments have to move with the logic. The one in the caption branch that says each case raises vr only if it is not already more severe would no longer describe any cases, so I reword it around the same example of a failing table followed by one without a caption. The WARNING and PASSED example in ValidateSummary remains true and stays. The remark that a summary can raise vr but never lower it also still holds, and now sits right above a single call.

Tests should pin behaviour rather than the helpers, which are private. The useful set is a table with no caption and no summary under each of FAILED, WARNING, USER_VERIFICATION and PASSED, checking the number, order and messages of entries as well as the returned value, and then mixed documents where a more severe table comes before and after a milder one. A caption that is both misplaced and empty should still give two failed entries, position first. All of these should hold identically before and after the change.

@@ -104,33 +104,10 @@
             var tblXattr = table.GetExtendedAttributes() as ITableTagExtendedAttributes;
             if (string.IsNullOrEmpty(tblXattr != null ? tblXattr.GetSummary() : string.Empty))
             {
-                ValidationResultObject vroTbl = null;
-
                 // Example: with WARNING configured, a table with no summary adds one warning entry
                 // and returns WARNING; with PASSED configured, nothing is added and PASSED is
                 // returned.
-                switch (TreatMissingCaptionOrSummaryAs)
-                {
-                    case ValidationResult.FAILED:
-                        vroTbl = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.MISSING_SUMMARY, table);
-                        res = ValidationResult.FAILED;
-                        break;
-                    case ValidationResult.WARNING:
-                        vroTbl = ValidationUtilities.CreateWarningEntry(sID, Validation.Properties.Resources.MISSING_SUMMARY, table);
-                        res = ValidationResult.WARNING;
-                        break;
-                    case ValidationResult.USER_VERIFICATION:
-                        vroTbl = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.MISSING_SUMMARY, table);
-                        res = ValidationResult.USER_VERIFICATION;
-                        break;
-                    default:
-                        break;
-                }
-
-                if (vroTbl != null)
-                {
-                    resList.Add(vroTbl);
-                }
+                res = AddTagEntry(TreatMissingCaptionOrSummaryAs, Validation.Properties.Resources.MISSING_SUMMARY, table, resList);
             }
             ActionLogger.GetInstance.Log("Validation", "OBNERIATablesDescribedAndLabeled", "ValidateSummary", "Finish");
             return res;
@@ -172,30 +149,9 @@
 				// TreatMissingCaptionOrSummaryAs.
 				if(lCaptions.Count == 0)
 				{
-					ValidationResultObject vroTbl = null;
-
-					// Each case raises vr only if it is not already more severe. Example: table 1
-					// fails, then table 2 lacks a caption under WARNING, and vr stays FAILED.
-					switch(TreatMissingCaptionOrSummaryAs)
-					{
-						case ValidationResult.FAILED:
-							vroTbl = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.MISSING_CAPTION, table);
-							vr = ValidationResult.FAILED;
-							break;
-						case ValidationResult.WARNING:
-							vroTbl = ValidationUtilities.CreateWarningEntry(sID, Validation.Properties.Resources.MISSING_CAPTION, table);
-							if(vr != ValidationResult.FAILED) vr = ValidationResult.WARNING;
-							break;
-						case ValidationResult.USER_VERIFICATION:
-							vroTbl = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.MISSING_CAPTION, table);
-							if(vr != ValidationResult.FAILED && vr != ValidationResult.WARNING) vr = ValidationResult.USER_VERIFICATION;
-							break;
-						default:
-							break;
-					}
-
-					if(vroTbl != null)
-						resList.Add(vroTbl);
+					// A missing caption can raise vr but never lower it. Example: table 1 fails,
+					// then table 2 lacks a caption under WARNING, and vr stays FAILED.
+					vr = MoreSevereResult(vr, AddTagEntry(TreatMissingCaptionOrSummaryAs, Validation.Properties.Resources.MISSING_CAPTION, table, resList));
 				}
 				else if(lCaptions.Count > 1)
 				{
@@ -222,18 +178,14 @@
 					if(caption.GetParent() != table || (table.GetChildElementIndex(caption) != 0 && table.GetChildElementIndex(caption) != table.GetChildrenCount() - 1))
 					{
 						// The parent of the caption must be this table, and the caption must be the first or last element of the table
-						ValidationResultObject vroCap = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.INVALID_CAPTION, caption);
-						resList.Add(vroCap);
-						vr = ValidationResult.FAILED;
+						vr = MoreSevereResult(vr, AddTagEntry(ValidationResult.FAILED, Validation.Properties.Resources.INVALID_CAPTION, caption, resList));
 					}
 					// This check runs even when the position check failed, so one caption can add
 					// two failed entries.
 					if(string.IsNullOrWhiteSpace(ValidationUtilities.GetTextInTag(caption, true, true)))
 					{
 						//The caption must have textual content
-						ValidationResultObject vroCap = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.INVALID_CAPTION_CONTENTS, caption);
-						resList.Add(vroCap);
-						vr = ValidationResult.FAILED;
+						vr = MoreSevereResult(vr, AddTagEntry(ValidationResult.FAILED, Validation.Properties.Resources.INVALID_CAPTION_CONTENTS, caption, resList));
 					}
 				}
 
@@ -246,9 +198,7 @@
 
                     // The summary result is merged with the same ranking, so a summary can raise
                     // vr but never lower it.
-                    if (resSummary == ValidationResult.FAILED) { vr = ValidationResult.FAILED; }
-                    else if (vr != ValidationResult.FAILED && resSummary == ValidationResult.WARNING) { vr = ValidationResult.WARNING; }
-                    else if (vr != ValidationResult.FAILED && vr != ValidationResult.WARNING && resSummary == ValidationResult.USER_VERIFICATION) { vr = ValidationResult.USER_VERIFICATION; }
+                    vr = MoreSevereResult(vr, resSummary);
                 }
 			}
 
@@ -262,5 +212,46 @@
             return vr;
 		}
 		#endregion IValidator Implementation
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Adds one entry against a single table or caption tag at the given severity.
+        /// </summary>
+        /// <param name="severity">Only FAILED, WARNING and USER_VERIFICATION add an entry</param>
+        /// <param name="message">Message text of the entry</param>
+        /// <param name="tag">Tag the entry points at</param>
+        /// <param name="resList">List that receives the entry</param>
+        /// <returns>The severity reported, or ValidationResult.PASSED when nothing was added.</returns>
+        private ValidationResult AddTagEntry(ValidationResult severity, string message, ITag tag, List<ValidationResultObject> resList)
+        {
+            switch (severity)
+            {
+                case ValidationResult.FAILED:
+                    resList.Add(ValidationUtilities.CreateFailedEntry(sID, message, tag));
+                    return severity;
+                case ValidationResult.WARNING:
+                    resList.Add(ValidationUtilities.CreateWarningEntry(sID, message, tag));
+                    return severity;
+                case ValidationResult.USER_VERIFICATION:
+                    resList.Add(ValidationUtilities.CreateUserVerifyEntry(sID, message, tag));
+                    return severity;
+                default:
+                    return ValidationResult.PASSED;
+            }
+        }
+
+        /// <summary>
+        /// Ranks FAILED over WARNING over USER_VERIFICATION; any other found value keeps current.
+        /// </summary>
+        private static ValidationResult MoreSevereResult(ValidationResult current, ValidationResult found)
+        {
+            if (current == ValidationResult.FAILED || found == ValidationResult.FAILED) { return ValidationResult.FAILED; }
+            if (current == ValidationResult.WARNING || found == ValidationResult.WARNING) { return ValidationResult.WARNING; }
+            if (found == ValidationResult.USER_VERIFICATION) { return ValidationResult.USER_VERIFICATION; }
+            return current;
+        }
+
+        #endregion Private Helpers
     }
 }
